Make map tile cache cleanup survive trouble spots and stop re-reading the tree. Today a single unreadable subfolder aborts the whole cleanup with an exception, and one locked blocked image aborts the blocked-image removal. The cache can hold a million tiles, yet its folders are listed again just to find empty ones. Both operations should read the cache once, skip whatever cannot be read or deleted, and carry on with the rest without throwing for it. Age and size limits must select the same tiles as before, and emptied folders must still disappear; a folder that could not be fully read stays.

The comment above the listing in Cleanup says the directory list should be read only once, because the cache can contain a million files. The code does not live up to that. Directory.GetFiles walks the tree once, each FileInfo built from a bare path then has to ask the file system about its own file when a property is first used, and RecursivelyDeleteEmptyDirectories goes through every folder again, calling GetDirectories and then GetFileSystemEntries on each one.

The second weakness is fragility. Directory.GetFiles with SearchOption.AllDirectories gives all or nothing: if one subfolder refuses access, it throws and nothing in the cache is cleaned. The sweep has a similar gap, because a folder that disappears between Directory.Exists and GetDirectories throws as well. When no age limit is given, a tile that vanishes after the listing can also make the length of its FileInfo throw during the size step.

DeleteBlockedImagesFromTileCache has the same listing and adds one more trap: it calls image.Delete() directly. A blocked image that another process holds open, or one marked read-only, ends the loop with an exception, so later blocked images stay in the cache and the sweep never runs. The MD5 calculation sits on the same path and probably throws too when the file cannot be opened.

This matters to the caller I know of. The GPS form runs Cleanup with either a 524288000 byte limit or a limit of 0, plus the default age, and also creates its map control around the same tile cache. If the cleanup comes first, as it probably does, an exception over one bad folder can cost the user the map, which is far worse than a few leftover tiles.

I want one walk that yields everything the later steps need. ReadCache returns a list of files and a list of directories. Each CachedFile carries its FileInfo, its length, its write time and its directory. Each CachedDirectory carries its path, its parent and the number of entries still in it. With that count, finding empty folders is arithmetic instead of another round of listings.

The walk uses EnumerateFileSystemInfos on one directory at a time. On Windows the FileInfo objects it yields already hold the size and times from the directory listing, so the separate query per file goes away. The directory list grows while ReadCache loops over it, which avoids recursion and gives a useful order: every folder comes after its parent. Going through the list backwards therefore always meets children before the folder that contains them.

A smaller alternative is to wrap the existing GetFiles call in a try block. That stops the exception but still abandons the entire cleanup over one folder, so the cache would keep growing silently. Another is to keep the recursive sweep and only guard it, but then the tree is still read again. Catching per directory inside one walk solves both problems together.

Failures have to lean towards keeping things. An entry is counted before it is examined, so a file whose size cannot be read still holds its folder. If the listing itself fails, at the start or halfway, the catch adds one more to EntryCount for the unknown remainder. Such a folder can never reach zero, even when every file that was seen in it is deleted. Even if a count were wrong, Directory.Delete is called with false, so a folder with something in it is refused and not wiped.

The age step needs its own repair. It calls files.RemoveAt(i) for each old tile, and every call shifts the rest of the list. With many expired tiles in a very large cache this becomes quadratic. I replace it with a single compacting pass: kept entries move to the front and the tail is cut off with RemoveRange. The strict age > maxAge comparison stays, as does the rule that an entry leaves the list even when its delete fails.

Take a limit of 100 days and four tiles aged 120, 10, 130 and 5 days. The present loop removes the first, shifts three entries, keeps the second, removes the third, shifts one, and ends with the 10 and 5 day tiles. In the new loop keptCount ends at 2 with those same two tiles in the first two slots, and RemoveRange(2, 2) drops the rest. The result and the order are identical; only the shifting is gone.

Now suppose the cache root holds a folder 5, which holds a folder 10, which holds only the two expired tiles. The counts start at 1, 1 and 2. Both deletes succeed, folder 10 drops to 0 and is removed, which brings 5 to 0, and then the root, so all three disappear just as in the recursive sweep. If one of the tiles is locked, folder 10 stays at 1 and nothing above it is touched. If 10 also had an unreadable sibling, the present code would throw at the listing, whereas the new code still removes the two tiles and leaves 5 in place because of the sibling.

For the counts to hold, every successful deletion has to be recorded. I add a Delete overload for CachedFile that calls the existing one and lowers the directory count only on success, and DeleteEmptyDirectory now returns whether it worked so the parent can be lowered in the same way. Blocked images go through that overload too, so a refused delete becomes a skipped image. An image that cannot be hashed is treated as not blocked, since nothing has been proven about it.

There are small consequences to accept. The blocked-image pass now reads every entry, because the folder counts need them, and picks .png files by extension ignoring case, as the pattern does on Windows; on a case-sensitive system an uppercase extension is examined as well, but it still needs the matching size and MD5. If another process removes a tile that the cleanup meant to keep, its folder is still counted as occupied and waits for a later cleanup. A new tile written into a folder that was counted as empty makes the non-recursive delete fail, and the folder stays.

Tests should pin down the selection first: a mix of ages and sizes must leave the same survivors, with both limits and with each alone. Next come nested folders that empty completely, including the root, and a tree where one locked file keeps its ancestors. An unreadable subfolder beside expired tiles must not throw, must not be removed, and must not protect its neighbours' tiles. For blocked images, a locked match followed by a deletable one should end with the second one gone; that needs files whose content really hashes to a listed value, so it probably calls for prepared sample images.

@@ -97,6 +97,8 @@
         /// 2. files that exceeds <paramref name="totalSizeLimitInBytes"/> - not for one file, for the whole cache directory !
         /// 
         /// Delete all empty directories.
+        /// 
+        /// Files and directories that can't be read or deleted are skipped, the rest of the cache is still cleaned.
         /// </summary>
         /// <param name="totalSizeLimitInBytes"></param>
         /// <param name="maxTileAge"></param>
@@ -119,11 +121,10 @@
                 return;
             }
 
-            // Get all map cache files
-            // Is neccessary to read this dir list only once, because map cache directory can contains a million of files !
-            var files = Directory.GetFiles(DirectoryPath, "*", SearchOption.AllDirectories)
-                .Select(filePath => new FileInfo(filePath))
-                .ToList();
+            // Get all map cache files and directories
+            // Is neccessary to read the cache only once, because map cache directory can contains a million of files !
+            // All steps below work with this one reading.
+            var (files, directories) = ReadCache(DirectoryPath);
 
             // Remove old tiles
             if (maxTileAge != null)
@@ -143,14 +144,14 @@
             if (maxTileAge != null || totalSizeLimitInBytes != null)
             {
                 // Empty folders are swept only when a deletion step actually ran.
-                RecursivelyDeleteEmptyDirectories(DirectoryPath);
+                DeleteEmptyDirectories(directories);
             }
         }
 
         /// <summary>
         /// Delete old files from the list.
         /// </summary>
-        private static void DeleteOldFiles(List<FileInfo> files, TimeSpan maxAge)
+        private static void DeleteOldFiles(List<CachedFile> files, TimeSpan maxAge)
         {
             if (files.Count == 0)
             {
@@ -160,8 +161,10 @@
             // One timestamp for the whole pass, so every file is judged against the same moment.
             DateTime nowUtc = DateTime.UtcNow;
 
-            int i = 0;
-            while (i < files.Count)
+            // Kept entries move to the front of the list and the rest is cut off at the end, so
+            // one pass is enough even for a million of files.
+            int keptCount = 0;
+            for (int i = 0; i < files.Count; i++)
             {
                 var file = files[i];
                 // A write time in the future clamps to age zero, so such a file is never removed
@@ -171,23 +174,24 @@
                 // This is a strict comparison: a file exactly maxAge old is kept.
                 if (age > maxAge)
                 {
-                    // The index is not advanced after RemoveAt, so the next element is examined.
                     // The entry leaves the list even if the delete fails.
-                    files.RemoveAt(i);
                     Delete(file);
                 }
                 else
                 {
-                    i++;
-                }
-            }
+                    files[keptCount] = file;
+                    keptCount++;
+                }
+            }
+
+            files.RemoveRange(keptCount, files.Count - keptCount);
         }
 
         /// <summary>
         /// Delete the oldest files from the list, if the total size is larger than allowed.
         /// </summary>
         /// <param name="maxSizeInBytes"></param>
-        private static void ReduceTotalSize(List<FileInfo> files, long maxSizeInBytes)
+        private static void ReduceTotalSize(List<CachedFile> files, long maxSizeInBytes)
         {
             if (files.Count == 0)
             {
@@ -209,7 +213,7 @@
             // list is empty.
             while (currentTotalSize > maxSizeInBytes && files.Count > 0)
             {
-                FileInfo lastFile = files[files.Count - 1];
+                CachedFile lastFile = files[files.Count - 1];
                 files.RemoveAt(files.Count - 1);
 
                 long length = lastFile.Length;
@@ -220,33 +224,84 @@
             }
         }
 
-        private static void RecursivelyDeleteEmptyDirectories(string directoryPath)
-        {
-            if (!Directory.Exists(directoryPath))
-            {
-                return;
-            }
-
-            // Can be extremely slow, because cache directory can contains a million of tiles.
-            string[] dirPaths = Directory.GetDirectories(directoryPath, "*", SearchOption.TopDirectoryOnly);
-
-            foreach (var path in dirPaths)
-            {
-                // Children are handled before the parent, so a folder emptied by removing its
-                // subfolders is removed too. This includes the cache root itself.
-                RecursivelyDeleteEmptyDirectories(path);
-            }
-
-            if (IsDirectoryEmpty(directoryPath))
-            {
-                DeleteEmptyDirectory(directoryPath);
-            }
-        }
-
-        private static bool IsDirectoryEmpty(string directoryPath)
-        {
-            var files = Directory.GetFileSystemEntries(directoryPath, "*", SearchOption.TopDirectoryOnly);
-            return files.Length == 0;
+        /// <summary>
+        /// Read the whole cache in one walk. Every directory is listed after its parent.
+        /// </summary>
+        private static (List<CachedFile> Files, List<CachedDirectory> Directories) ReadCache(string rootPath)
+        {
+            var files = new List<CachedFile>();
+            var directories = new List<CachedDirectory> { new CachedDirectory { FullPath = rootPath } };
+
+            // The list grows during the loop, because ReadDirectory appends the subdirectories.
+            for (int i = 0; i < directories.Count; i++)
+            {
+                ReadDirectory(directories[i], files, directories);
+            }
+
+            return (files, directories);
+        }
+
+        /// <summary>
+        /// Append files and subdirectories of one directory to the lists.
+        /// </summary>
+        private static void ReadDirectory(CachedDirectory directory, List<CachedFile> files, List<CachedDirectory> directories)
+        {
+            try
+            {
+                foreach (var entry in new DirectoryInfo(directory.FullPath).EnumerateFileSystemInfos())
+                {
+                    // Counted first, so an entry that can't be examined still keeps its directory.
+                    directory.EntryCount++;
+
+                    if (entry is FileInfo file)
+                    {
+                        AddFile(file, directory, files);
+                    }
+                    else
+                    {
+                        directories.Add(new CachedDirectory { FullPath = entry.FullName, Parent = directory });
+                    }
+                }
+            }
+            catch
+            {
+                // The directory wasn't read to its end. The unknown rest counts as one entry, so
+                // the directory is never taken for an empty one.
+                directory.EntryCount++;
+            }
+        }
+
+        private static void AddFile(FileInfo file, CachedDirectory directory, List<CachedFile> files)
+        {
+            try
+            {
+                files.Add(new CachedFile
+                {
+                    Info = file,
+                    Length = file.Length,
+                    LastWriteTimeUtc = file.LastWriteTimeUtc,
+                    Directory = directory,
+                });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Delete all directories without any remaining entry.
+        /// </summary>
+        /// <param name="directories">Directories in the order from <see cref="ReadCache"/></param>
+        private static void DeleteEmptyDirectories(List<CachedDirectory> directories)
+        {
+            // Backwards, so children are handled before the parent and a folder emptied by removing
+            // its subfolders is removed too. This includes the cache root itself.
+            for (int i = directories.Count - 1; i >= 0; i--)
+            {
+                var directory = directories[i];
+                if (directory.EntryCount == 0 && DeleteEmptyDirectory(directory.FullPath) && directory.Parent != null)
+                {
+                    directory.Parent.EntryCount--;
+                }
+            }
         }
 
         private static TimeSpan Max(TimeSpan ts1, TimeSpan ts2)
@@ -279,15 +334,32 @@
             return false;
         }
         
-        private static void DeleteEmptyDirectory(string dirPath)
+        /// <summary>
+        /// Delete file and, if it was deleted, take it out of the entry count of its directory.
+        /// </summary>
+        private static bool Delete(CachedFile file)
+        {
+            if (!Delete(file.Info))
+            {
+                return false;
+            }
+
+            file.Directory.EntryCount--;
+            return true;
+        }
+
+        private static bool DeleteEmptyDirectory(string dirPath)
         {
             try
             {
-                // The delete is non-recursive: if an entry appeared after the emptiness check, it
+                // The delete is non-recursive: if an entry appeared after the cache was read, it
                 // throws and the folder stays.
                 Directory.Delete(dirPath, false);
+                return true;
             }
             catch { }
+
+            return false;
         }
 
         /// <summary>
@@ -303,41 +375,69 @@
             bool anyDeleted = false;
 
             // Can be extremely slow, because cache directory can contains a million of image files !
-            FileInfo[] images = Directory.GetFiles(DirectoryPath, "*.png", SearchOption.AllDirectories)
-                .Select(filePath => new FileInfo(filePath))
-                .ToArray();
+            var (files, directories) = ReadCache(DirectoryPath);
+
+            // Only .png files are examined.
+            var images = files.Where(f => string.Equals(f.Info.Extension, ".png", StringComparison.OrdinalIgnoreCase));
 
             foreach (var image in images)
             {
-                // Only .png files are examined.
-                if (IsBlockedImageFile(image))
-                {
-                    image.Delete();
+                // An image that can't be deleted is skipped.
+                if (IsBlockedImageFile(image) && Delete(image))
+                {
                     anyDeleted = true;
                 }
             }
 
             if (anyDeleted)
             {
-                RecursivelyDeleteEmptyDirectories(DirectoryPath);
-            }
-        }
-
-        private static bool IsBlockedImageFile(FileInfo info)
+                DeleteEmptyDirectories(directories);
+            }
+        }
+
+        private static bool IsBlockedImageFile(CachedFile image)
         {
             // The size is checked first, so the MD5 is computed only for files whose length equals
             // a listed one. The first size match decides the result.
-            long imageFileSize = info?.Length ?? 0;
             foreach (var (fileSize, md5) in OsmBlockedImages)
             {
-                if (imageFileSize == fileSize)
-                {
-                    // same size, check md5
-                    string imageMd5 = LatestAppInstaller.CalculateMD5(info.FullName);
-                    return string.Equals(imageMd5, md5, StringComparison.Ordinal);
+                if (image.Length == fileSize)
+                {
+                    try
+                    {
+                        // same size, check md5
+                        string imageMd5 = LatestAppInstaller.CalculateMD5(image.Info.FullName);
+                        return string.Equals(imageMd5, md5, StringComparison.Ordinal);
+                    }
+                    catch
+                    {
+                        // The content can't be read (for example locked by another application).
+                        return false;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Directory of the cache, with the number of entries that are still in it.
+        /// </summary>
+        private sealed class CachedDirectory
+        {
+            public string FullPath { get; set; }
+            public CachedDirectory Parent { get; set; }
+            public int EntryCount { get; set; }
+        }
+
+        /// <summary>
+        /// File of the cache, with the values known when the cache was read.
+        /// </summary>
+        private sealed class CachedFile
+        {
+            public FileInfo Info { get; set; }
+            public long Length { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
+            public CachedDirectory Directory { get; set; }
         }
     }
 }
